The reminder drop-down always shows its last choice as the English word "Never", even when another language is selected. The update-frequency list next to it already takes its labels from the language file. The reminder's "Never" label should also be translatable, fall back to English, and follow language changes without losing the current choice.

In BindReminder the values 1 to 60 are plain numbers, so they need no translation. The last row's Text, however, is the literal "Never" with value "-1". BindUpdateInterval does this differently: it asks findValue for "ddlUpdateFrequency_Never" and uses the English word only when the language file has no entry. It is also rebound in ddlLanguage_SelectedIndexChanged, so a language switch relabels it. The reminder list has neither of these, so a German user sees one translated "Never" and one English "Never" on the same form.

I want BindReminder to follow the BindUpdateInterval pattern with a new key, "ddlReminder_Never", falling back to "Never". A language file without that key therefore looks exactly as it does today. The new label depends on findValue, which reads LanValue, and LanValue loads the file named by ddlLanguage.SelectedValue. So in frmPreference_Load, BindReminder has to run after BindLanguage, the same constraint the load comment already states for BindUpdateInterval. I move the call and extend that comment. I do not translate inside SetControlLanguage instead, because that works by control Name, and a data-bound item has no name.

Rebinding brings one trap. BindReminder calls ddlReminder.Items.Clear(), and a ComboBox throws when its Items are changed while a DataSource is set. That is harmless on the first bind but would fail on a language change. I clear DataSource first, which is a no-op on the first call. In the language handler I copy what it already does for ddlUpdateFrequency: save SelectedValue as a string, rebind, and set it again. This works because the Value column is unchanged and only Text differs. The reminder lines go after the update-frequency lines, so the handler's behaviour when those lines fail stays the same.

Example: with de-DE.xml containing Name "ddlReminder_Never" and Value "Nie", and a stored Reminder of "-1", the list now ends with "Nie" selected. Today it shows "Never". If the file has no such entry, findValue returns string.Empty and the row still reads "Never". A test should pin down both the fallback and that the "-1" selection survives a language switch.

@@ -34,12 +34,12 @@
             clsApp.SetControlLanguage(this.Controls, this);
             // The drop-downs are bound before the saved values are read, because the SelectedValue
             // assignments below match against ValueMember and need a bound list. BindLanguage must
-            // run before BindUpdateInterval: findValue reads LanValue, which loads the file named
-            // by ddlLanguage.SelectedValue.
+            // run before BindReminder and BindUpdateInterval: findValue reads LanValue, which loads
+            // the file named by ddlLanguage.SelectedValue.
             BindIntervalServer();
-            BindReminder();
             BindIntervalDelete();
             BindLanguage();
+            BindReminder();
             BindUpdateInterval();
             DataSet dsPreference = clsApp.ReadPreferenceFile();
             DataRow dr;
@@ -237,7 +237,8 @@
 
         /// <summary>
         /// Values 1 to 60, then a final "Never" row with value "-1". A stored "-1" therefore
-        /// selects Never.
+        /// selects Never. Its label comes from the language file and falls back to English when
+        /// the key has no entry, so the list is rebuilt after a language change.
         /// </summary>
         private void BindReminder()
         {
@@ -254,9 +255,10 @@
                 dtInterval.Rows.Add(drNew);
             }
             drNew = dtInterval.NewRow();
-            drNew["Text"] = "Never";
+            drNew["Text"] = findValue("ddlReminder_Never") != string.Empty ? findValue("ddlReminder_Never") : "Never";
             drNew["Value"] = "-1";
             dtInterval.Rows.Add(drNew);
+            ddlReminder.DataSource = null;
             ddlReminder.Items.Clear();
             ddlReminder.DataSource = dtInterval;
             ddlReminder.DisplayMember = "Text";
@@ -354,6 +356,11 @@
                 string selectedvalue= ddlUpdateFrequency.SelectedValue.ToString();
                 BindUpdateInterval();
                 ddlUpdateFrequency.SelectedValue = selectedvalue;
+                // The reminder list has a translated "Never" label as well, so it is rebuilt the
+                // same way and its selection restored.
+                string reminderValue = ddlReminder.SelectedValue.ToString();
+                BindReminder();
+                ddlReminder.SelectedValue = reminderValue;
             }
         }
         /// <summary>
